Today the PR100A can be produced on its own, but the lodging, amendment, invalidation, response and discharge messages only come wrapped in the G2B envelope. Anyone who wants to check one of those against its schema or look at its content must unwrap it first, and must have a current company set up just to get it. Please offer each one alone as well, as SerializeToIETS15_bare, SerializeToIETS13_bare, SerializeToIETS14_bare, SerializeToIETS43_bare and SerializeToIETS50_bare, with the same parameters as the existing methods. The enveloped output must stay as it is, and the two forms must always carry the same message.

The generator has two shapes of output. Most public methods return the message inside the G2B envelope, and one, SerializeToPR100A_bare, returns the message with nothing around it. The class summary says as much: every message is enveloped except the bare form, which is the PR100A alone. So for the five IETS messages there is no way to ask for the thing that actually gets filled in, only for the package it travels in.

That matters for two reasons. The message and the envelope are different vocabularies, so checking an IETS13 against its own schema, or just reading it, means finding the embedded element first. And the opening comment states that Envelope reads the trader id from the current user's company, so that environment has to exist before the call. Somebody who only wants the message content still has to supply a company that the content does not need for its wrapping.

The cause is in how the five methods are built. Each of them returns a single expression that calls Envelope with a lambda, and that lambda calls Message with another lambda that writes the body. The message is therefore defined only at the spot where it is enveloped. Nothing else can reach it, because it has no name of its own. The PR100A does not have this problem: its bare method hands a named writer method to Write.

I follow that precedent. Each IETS message gets a private writer method that takes the XmlWriter, the data and the TraderMsgId, and contains the Message call with its body. The existing public method becomes a thin wrapper that passes this writer to Envelope, and a new public method with the _bare suffix passes the same writer to Write. Since both forms run the same writer, a later change to the body of an IETS43, say, reaches both without anyone having to remember it.

One alternative is an extra parameter on the existing methods, something like an optional switch for the envelope. I reject it because callers hand these methods over as method groups to the client's serialize and send helpers. An optional parameter does not take part in a method group conversion, so SerializeToIETS13 with a fifth parameter would stop fitting the delegate it is passed as today. Separate methods leave every current call alone, and having the same four parameters they can be handed over in the same manner.

Another alternative is to build the enveloped document and cut the inner element out of it. That would keep the writers untouched, but it still goes through Envelope and so still needs the company, which is half of the complaint. It would also mean parsing a document that has only just been written. Separating the writer from the wrapper is more direct.

The lodging needs a little more care than the rest. Its name is not fixed: it is IETS15P when GoodsPresentedIndicator is set and IETS15D otherwise. Today one local variable feeds both the Envelope call and the Message call, so the document type and the message element cannot disagree. Once the writer is separate, both sides need the name, and repeating the conditional in two places would invite exactly that disagreement. I put the choice in one small helper, LodgingType, which takes the declaration, and both sides ask it.

The amendment keeps its callback. The header must carry amendmentNumber and amendmentReason right after LRN and MRN, and the comment there explains that Declaration runs the callback at that position. The callback moves into the amendment's writer together with that comment, with the same two tags in the same order. The lodging's writer likewise keeps passing null for it, so a lodging still carries no amendment fields.

For the invalidation, the response and the discharge the body statements stay where they are and simply belong to the new writer instead of to the nested lambda. Each writer fetches data.declaration into d again, because the body reads it. The only other difference there is one closing parenthesis fewer at the end, since Message is no longer an argument within an Envelope call.

Take an amendment with AmendmentNumber 2, AmendmentReason "weight corrected" and the trader message id "m-1". Under the present lines the only available result is the envelope with document type IETS13-MSG.PNTS and the IETS13 element somewhere inside it. Under the new lines SerializeToIETS13 gives that same structure, while SerializeToIETS13_bare gives a document whose root is the IETS13 element, with 2 and "weight corrected" in its header.

Take next a lodging whose GoodsPresentedIndicator is false. Today type becomes "IETS15D" and is used for the envelope and for the message. With the new lines LodgingType returns "IETS15D" for both, and the bare document has IETS15D as its root. With the indicator true both become IETS15P. A caller of the bare method should therefore not expect a root called plain IETS15, and I say so in its summary.

The bare methods keep msgtypetxt and DelegatorId although they do not use them, just as the enveloped ones and SerializeToPR100A_bare do. That looks wasteful in isolation, but the shared signature is what lets all of them be passed to the same helper. I leave the GS001A without a bare form, because it is a notice about an upload rather than one of the declaration messages. The class summary then has to state which messages have which form, and the opening comment must exempt the bare methods from the need for a company.

Tests should compare the two forms. For each of the five messages, load both documents, take the single element inside the envelope's data part and check that it has the same name and the same descendants as the bare root. Timestamps need to be left out of that comparison, because the technical header probably records the moment of preparation and two calls can fall into different seconds. For the lodging both values of the indicator deserve a case, with the document type and the element name checked together.

One more test is worth having: call a bare method without any company set up and expect a document back. The envelope is the part known to depend on it, but I still have to confirm that the business objects themselves can be built in a test without that environment. The existing tests already load the enveloped IETS15 and the bare PR100A through XDocument.Load, so the new cases can take the same approach and those two calls need no change.

@@ -6,7 +6,8 @@
  * content through shared helpers such as Declaration, Item, Documents and Entity. The helpers
  * write child elements in a fixed order, so the order of calls inside each lambda is the element
  * order of the output. Envelope reads the trader id from the current user's company, so that
- * environment must be set up before any call.
+ * environment must be set up before any call, except for the _bare methods: they hand the same
+ * message writer straight to Write and never pass through Envelope.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     /// <summary>
     /// Message generator for the PNTS (temporary storage) messages IETS13/14/15/43/50, the PR100A
     /// document upload and the GS001A upload notice. Each message is written in the G2B envelope
-    /// (AppId PNTS.HR, DocType "&lt;type&gt;-MSG.PNTS"), except the _bare form, which is the PR100A
-    /// alone as it is uploaded.
+    /// (AppId PNTS.HR, DocType "&lt;type&gt;-MSG.PNTS"), except by the _bare methods, which write the
+    /// message alone: the PR100A as it is uploaded, and the IETS messages for checking or viewing
+    /// them without the envelope. The GS001A exists only in the envelope.
     /// </summary>
     public class PNTSMessageGenerator : G2BMessageGenerator
     {
@@ -59,25 +61,62 @@
         public static MemoryStream SerializeToIETS15(string msgtypetxt, PNTSIETS15_13_Data data, string DelegatorId, string TraderMsgId)
         {
             var d = data.declaration;
+            return Envelope(LodgingType(d), d.LRN, d.Oid, TraderMsgId, w => IETS15(w, data, TraderMsgId));
+        }
+
+        /// <summary>
+        /// The lodging alone, without the G2B envelope. The root element is IETS15P or IETS15D,
+        /// chosen as in SerializeToIETS15, never plain IETS15.
+        /// </summary>
+        public static MemoryStream SerializeToIETS15_bare(string msgtypetxt, PNTSIETS15_13_Data data, string DelegatorId, string TraderMsgId)
+        {
+            return Write(w => IETS15(w, data, TraderMsgId));
+        }
+
+        /// <summary>
+        /// The message type of a lodging. The envelope's DocType and the message element both take
+        /// it from here, so the two always match.
+        /// </summary>
+        static string LodgingType(PNTSHeader d)
+        {
+            return d.GoodsPresentedIndicator ? "IETS15P" : "IETS15D";
+        }
+
+        static void IETS15(XmlWriter w, PNTSIETS15_13_Data data, string TraderMsgId)
+        {
+            var d = data.declaration;
             // The chosen name also becomes the technical header's messageType, because Message
-            // parses it into PNTSMessageType.
-            string type = d.GoodsPresentedIndicator ? "IETS15P" : "IETS15D";
-            // Declaration gets no amendment callback here, so its header carries no amendment
-            // fields.
-            return Envelope(type, d.LRN, d.Oid, TraderMsgId, w => Message(w, type, data.MessageSender, TraderMsgId, () => Declaration(w, d, null)));
+            // parses it into PNTSMessageType. Declaration gets no amendment callback here, so its
+            // header carries no amendment fields.
+            Message(w, LodgingType(d), data.MessageSender, TraderMsgId, () => Declaration(w, d, null));
         }
 
         /// <summary>The amendment: the declaration as it now stands, with the amendment number and reason.</summary>
         public static MemoryStream SerializeToIETS13(string msgtypetxt, PNTSIETS15_13_Data data, string DelegatorId, string TraderMsgId)
         {
             var d = data.declaration;
+            return Envelope("IETS13", d.LRN, d.Oid, TraderMsgId, w => IETS13(w, data, TraderMsgId));
+        }
+
+        /// <summary>
+        /// The amendment alone, without the G2B envelope: the document's root element is the
+        /// IETS13 itself.
+        /// </summary>
+        public static MemoryStream SerializeToIETS13_bare(string msgtypetxt, PNTSIETS15_13_Data data, string DelegatorId, string TraderMsgId)
+        {
+            return Write(w => IETS13(w, data, TraderMsgId));
+        }
+
+        static void IETS13(XmlWriter w, PNTSIETS15_13_Data data, string TraderMsgId)
+        {
+            var d = data.declaration;
             // Declaration runs this callback inside the header, right after LRN and MRN, so the
             // amendment number and reason land in that position.
-            return Envelope("IETS13", d.LRN, d.Oid, TraderMsgId, w => Message(w, "IETS13", data.MessageSender, TraderMsgId, () => Declaration(w, d, () =>
+            Message(w, "IETS13", data.MessageSender, TraderMsgId, () => Declaration(w, d, () =>
             {
                 WriteTag(w, "amendmentNumber", data.AmendmentNumber);
                 WriteNonEmptyTag(w, "amendmentReason", data.AmendmentReason);
-            })));
+            }));
         }
 
         /// <summary>
@@ -87,7 +126,22 @@
         public static MemoryStream SerializeToIETS14(string msgtypetxt, PNTSIETS14Data data, string DelegatorId, string TraderMsgId)
         {
             var d = data.declaration;
-            return Envelope("IETS14", d.LRN, d.Oid, TraderMsgId, w => Message(w, "IETS14", data.MessageSender, TraderMsgId, () =>
+            return Envelope("IETS14", d.LRN, d.Oid, TraderMsgId, w => IETS14(w, data, TraderMsgId));
+        }
+
+        /// <summary>
+        /// The invalidation request alone, without the G2B envelope: the document's root element
+        /// is the IETS14 itself.
+        /// </summary>
+        public static MemoryStream SerializeToIETS14_bare(string msgtypetxt, PNTSIETS14Data data, string DelegatorId, string TraderMsgId)
+        {
+            return Write(w => IETS14(w, data, TraderMsgId));
+        }
+
+        static void IETS14(XmlWriter w, PNTSIETS14Data data, string TraderMsgId)
+        {
+            var d = data.declaration;
+            Message(w, "IETS14", data.MessageSender, TraderMsgId, () =>
             {
                 w.WriteStartElement("header");
                 WriteNonEmptyTag(w, "LRN", d.LRN);
@@ -99,7 +153,7 @@
                 w.WriteEndElement();
                 Office(w, "supervisingCustomsOffice", d.SupervisingCustomsOffice);
                 Parties(w, d);
-            }));
+            });
         }
 
         /// <summary>
@@ -109,7 +163,22 @@
         public static MemoryStream SerializeToIETS43(string msgtypetxt, PNTSIETS43Data data, string DelegatorId, string TraderMsgId)
         {
             var d = data.declaration;
-            return Envelope("IETS43", d.LRN, d.Oid, TraderMsgId, w => Message(w, "IETS43", data.MessageSender, TraderMsgId, () =>
+            return Envelope("IETS43", d.LRN, d.Oid, TraderMsgId, w => IETS43(w, data, TraderMsgId));
+        }
+
+        /// <summary>
+        /// The response message alone, without the G2B envelope: the document's root element is
+        /// the IETS43 itself.
+        /// </summary>
+        public static MemoryStream SerializeToIETS43_bare(string msgtypetxt, PNTSIETS43Data data, string DelegatorId, string TraderMsgId)
+        {
+            return Write(w => IETS43(w, data, TraderMsgId));
+        }
+
+        static void IETS43(XmlWriter w, PNTSIETS43Data data, string TraderMsgId)
+        {
+            var d = data.declaration;
+            Message(w, "IETS43", data.MessageSender, TraderMsgId, () =>
             {
                 w.WriteStartElement("header");
                 WriteNonEmptyTag(w, "LRN", d.LRN);
@@ -126,7 +195,7 @@
                         WriteNonEmptyTag(x, "information", v.Information);
                     });
                 Parties(w, d);
-            }));
+            });
         }
 
         /// <summary>
@@ -136,7 +205,22 @@
         public static MemoryStream SerializeToIETS50(string msgtypetxt, PNTSIETS50Data data, string DelegatorId, string TraderMsgId)
         {
             var d = data.declaration;
-            return Envelope("IETS50", d.LRN, d.Oid, TraderMsgId, w => Message(w, "IETS50", data.MessageSender, TraderMsgId, () =>
+            return Envelope("IETS50", d.LRN, d.Oid, TraderMsgId, w => IETS50(w, data, TraderMsgId));
+        }
+
+        /// <summary>
+        /// The discharge message alone, without the G2B envelope: the document's root element is
+        /// the IETS50 itself.
+        /// </summary>
+        public static MemoryStream SerializeToIETS50_bare(string msgtypetxt, PNTSIETS50Data data, string DelegatorId, string TraderMsgId)
+        {
+            return Write(w => IETS50(w, data, TraderMsgId));
+        }
+
+        static void IETS50(XmlWriter w, PNTSIETS50Data data, string TraderMsgId)
+        {
+            var d = data.declaration;
+            Message(w, "IETS50", data.MessageSender, TraderMsgId, () =>
             {
                 w.WriteStartElement("header");
                 WriteNonEmptyTag(w, "LRN", d.LRN);
@@ -152,7 +236,7 @@
                 foreach (var p in data.DischargedByCustomsProcedure)
                     SerializeNonEmptyComplexType(w, new DischargeOfTheProcedureType(p.MRN), "dischargedByCustomsProcedure", (x, v) => WriteNonEmptyTag(x, "MRN", v.MRN));
                 Parties(w, d);
-            }));
+            });
         }
 
         /// <summary>The PR100A as it is uploaded: the message alone, the documents embedded as base64.</summary>
